Deleting a shed pallet opens a confirmation step that is only half finished. There is no way to back out of it, it accepts a blank reason, and a reason typed for one pallet is still there when another is loaded. A failed send escapes unhandled, and a second press during the send can delete twice. Afterwards the pallet can still be edited or deleted again.

Users should be able to cancel, must give a reason, and should see when a delete fails, keeping their reason for another try. A deleted pallet should accept no further edit or delete.

The delete flow has two commands, BeginDeletePalletCommand and ReallyDeletePalletCommand, with IsDeleting marking the step between them. Only two things in the lines I am working on close that step: a completed delete, and loading a pallet. A user who opens it by mistake has no command for saying no. That is the most obvious gap, but reading ExecuteReallyDeletePallet shows that the rest of the step is loose as well, so I want to settle it as one piece of behaviour.

The reason is the second gap. CanReallyDelete simply returns CanBeginDelete(), which looks at the pallet and its sale and never at DeleteReason. Yet the old comment at the end of the delete method says that clearing the reason re-queries the confirm command through the setter. That re-query has no effect on the answer today, which suggests that the reason was meant to count. The text goes straight into PalletDeletedEvent, so a blank one leaves a deletion with no explanation.

Take a loaded pallet with no sale and a DeleteReason of three spaces. Under the present lines CanBeginDelete gives true, CanReallyDelete gives true, and the event goes out carrying three spaces. Under the new rule string.IsNullOrWhiteSpace is true for that text, so CanReallyDelete gives false and nothing is sent. With "Dropped in cold store" both versions allow the delete, and the event carries exactly that text. I do not trim it, because the task asks for a reason, not for a different one.

The third gap is what happens around the await. ExecuteReallyDeletePallet is async void and awaits mediator.SendAsync with nothing around it. If the send throws, the exception leaves the handler with no caller to catch it, and the user is told nothing. IsDeleting stays true because the line that resets it is never reached. A desktop application will probably treat that as an unhandled exception, which is a harsh result for what may be a brief connection problem.

The same await leaves room for a second press. While the first send is pending, currentPallet is still set and the rule still says yes, so another press builds a second event with its own fresh id for the same PalletGuid. I add IsSendingDelete, which is true only for the length of the send. CanBeginDelete reads it, so the opening command and the confirm command are both off, and its setter re-queries all three delete commands so that buttons follow it.

Cancel is also off during a send. Once the event is on its way this class has no means of calling it back, and closing the step at that moment would suggest the pallet was spared. Outside a send, cancel is always allowed. I considered tying it to IsDeleting too, but that property has a public setter, so the command would need re-querying from there as well, for little gain: cancelling a closed step only resets values that are already at rest.

For failures I catch around the send alone, not around the whole method. Subscribers to Deleted run their own code inside OnNext, and an exception from them would mean something quite different from a pallet that was not deleted. Reporting it as a failed delete would be wrong, since the event has already gone through by then. So the catch writes to farmApp.Logger, sets DeleteError and returns, while the finally block drops IsSendingDelete on either path.

On failure the step stays open and DeleteReason is untouched, so the user can press confirm again without retyping. DeleteError is cleared at the start of the next attempt, and also when the step closes. Each attempt still creates its event with Guid.NewGuid(), as now. If a send could fail after the event had in fact been stored, a retry would produce a second event for the same pallet; whether the receiving side tolerates that is worth checking, but it is a question for the message stream.

After a successful send the present code leaves currentPallet in place. It calls raise, and the rule then answers yes again for a pallet that no longer exists. I set currentPallet to null instead. The comment on that field already says that a null pallet makes edit do nothing and disables both delete commands, which is the state I want after a deletion. That comment has to mention the new way of becoming null.

Clearing the field needs some care, because Load can run while the send is pending. Suppose pallet A is being deleted and the user selects pallet B. When the send completes, blindly nulling currentPallet would disable editing for B. So I take a local reference to A first, and afterwards compare PalletGuid values: A is forgotten only if it is still the one loaded. The same comparison guards DeleteError, so a failure on A never appears beside B; it is only logged. I compare Guids and not references because a reload could hand over a new object for the same pallet.

The field is cleared before deletedSubject.OnNext runs. ShedViewModel subscribes to Deleted and also calls Load on this class, so its handler might well load the next pallet straight away. If I cleared currentPallet after OnNext, I would need the Guid comparison there to avoid wiping that new pallet. The Guid handed to subscribers is still msg.PalletGuid, and it still arrives only once SendAsync has completed, so they get the same notice as before.

Load currently sets IsDeleting to false but leaves DeleteReason alone. A user who types "Wrong weight" for A, then opens B and starts a delete, finds A's reason already filled in. With a reason now required, that leftover would satisfy the rule for the wrong pallet, which makes it worse than a cosmetic flaw. A small closeDeleteStep method resets the flag, the reason and the error together, and Load, cancel and a successful delete all go through it, so the three cannot drift apart.

What else has to follow is the view. It needs a button bound to CancelDeletePalletCommand and somewhere to show DeleteError, and I should check that its reason box updates the property as the user types; if it updates only on losing focus, the confirm button will seem to lag. The existing commands and both constructors keep their signatures, so the code that builds this class in the farm app service and in the shed view model compiles as it stands.

Tests can drive this with a message stream whose SendAsync is completed by hand. They should pin that confirm is unavailable for a null or blank reason and available for real text; that a second execution during a pending send creates no second event; that a throwing send leaves IsDeleting and DeleteReason alone, sets DeleteError and does not fire Deleted; that cancel resets all three values and sends nothing; and that after success edit publishes nothing on Fixing. One more should load pallet B during A's send and check that B can still be edited afterwards.

@@ -50,8 +50,9 @@
     private readonly ObservableCollection<PackageType> packageTypeList;
     private readonly FarmAppSettings farmApp;
     /// <summary>
-    /// Pallet given to the last Load; while it is null, edit does nothing and both delete commands
-    /// are disabled.
+    /// Pallet given to the last Load, or null before the first one and again once that pallet has
+    /// been deleted. While it is null, edit does nothing and neither starting nor confirming a
+    /// delete is possible.
     /// </summary>
     private Pallet? currentPallet;
     /// <summary>
@@ -67,6 +68,8 @@
     private readonly Subject<Guid> deletedSubject = new Subject<Guid>();
     private string deleteReason;
     private bool isDeleting;
+    private bool isSendingDelete;
+    private string? deleteError;
 
 
     /// <summary>
@@ -151,6 +154,7 @@
         ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
         BeginDeletePalletCommand = new DelegateCommand(ExecuteBeginDeletePallet, CanBeginDelete);
         ReallyDeletePalletCommand = new DelegateCommand(ExecuteReallyDeletePallet, CanReallyDelete);
+        CancelDeletePalletCommand = new DelegateCommand(ExecuteCancelDeletePallet, CanCancelDelete);
 
     }
     #endregion
@@ -203,6 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the delete event is handed to the message stream until the send
+    /// completes or fails; all three delete commands are off meanwhile.
+    /// </summary>
+    public bool IsSendingDelete
+    {
+        get => isSendingDelete;
+        private set
+        {
+            isSendingDelete = value;
+            OnPropertyChanged();
+            BeginDeletePalletCommand.RaiseCanExecuteChanged();
+            ReallyDeletePalletCommand.RaiseCanExecuteChanged();
+            CancelDeletePalletCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Message for the confirmation step when the last attempt failed, otherwise null.
+    /// </summary>
+    public string? DeleteError
+    {
+        get => deleteError;
+        private set
+        {
+            deleteError = value;
+            OnPropertyChanged();
+        }
+    }
+
     public string? PalletTypeName { get; set; }
     #endregion
 
@@ -225,6 +259,7 @@
     public DelegateCommand ChoosePrinterCommand { get; private set; }
     public DelegateCommand BeginDeletePalletCommand { get; private set; }
     public DelegateCommand ReallyDeletePalletCommand { get; private set; }
+    public DelegateCommand CancelDeletePalletCommand { get; private set; }
 
     async void ExecuteEditPallet()
     {
@@ -314,33 +349,84 @@
         // result is also false.
         var hasSale = currentPallet != null && (currentPallet.SaleGuid.HasValue || currentPallet.SaleId.HasValue);
 
-        return currentPallet != null && !hasSale;
+        // Nothing new can start while a delete is still being sent.
+        return currentPallet != null && !hasSale && !IsSendingDelete;
+    }
+
+    /// <summary>
+    /// Backs out of the confirmation step; the pallet stays loaded and nothing is sent.
+    /// </summary>
+    void ExecuteCancelDeletePallet()
+    {
+        closeDeleteStep();
+    }
+    bool CanCancelDelete()
+    {
+        // An event that is already on its way can't be called back.
+        return !IsSendingDelete;
     }
 
     async void ExecuteReallyDeletePallet()
     {
-        if (currentPallet == null)
+        // Kept locally because Load can swap currentPallet while the send is pending.
+        var pallet = currentPallet;
+        if (pallet == null || !CanReallyDelete())
         {
             return;
         }
         // The event carries a fresh event id, the pallet's Guid and the entered reason.
         var msg = new PalletDeletedEvent(
             Guid.NewGuid(),
-            currentPallet!.PalletGuid,
+            pallet.PalletGuid,
             DeleteReason);
-        // Deleted fires only after SendAsync completes; if it throws, none of the steps after it
-        // run.
-        await mediator.SendAsync(msg);
+        DeleteError = null;
+        IsSendingDelete = true;
+        try
+        {
+            await mediator.SendAsync(msg);
+            // The deleted pallet must not be edited or deleted again, but a pallet loaded in the
+            // meantime stays current.
+            if (currentPallet?.PalletGuid == pallet.PalletGuid)
+            {
+                currentPallet = null;
+            }
+        }
+        catch (Exception e)
+        {
+            farmApp.Logger.Error($"Error deleting pallet: {e}");
+            // The step stays open with its reason, so the user can try again or cancel.
+            if (currentPallet?.PalletGuid == pallet.PalletGuid)
+            {
+                DeleteError = "The pallet could not be deleted. Try again, or cancel.";
+            }
+            return;
+        }
+        finally
+        {
+            IsSendingDelete = false;
+        }
+        // Deleted fires only after SendAsync completes. It is outside the try, so an error in a
+        // subscriber isn't reported as a failed delete.
         deletedSubject.OnNext(msg.PalletGuid);
+        closeDeleteStep();
+        raise();
+    }
+    bool CanReallyDelete()
+    {
+        // Same rule as starting the delete, and a reason has to be given.
+        return CanBeginDelete() && !string.IsNullOrWhiteSpace(DeleteReason);
+    }
+
+    /// <summary>
+    /// Closes the confirmation step and drops its reason and error, so neither reaches the next
+    /// pallet.
+    /// </summary>
+    void closeDeleteStep()
+    {
         IsDeleting = false;
-        raise();
-        // Clearing the reason last also re-queries the confirm command through the setter.
+        DeleteError = null;
+        // Clearing the reason also re-queries the confirm command through the setter.
         DeleteReason = "";
-    }
-    bool CanReallyDelete()
-    {
-        // Same sale rule as starting the delete.
-        return CanBeginDelete();
     }
     #endregion
 
@@ -379,7 +465,8 @@
         DateShipped = palletVM.DateShipped;
         IsShipped = palletVM.IsShipped;
         IsFake = false;
-        IsDeleting = false;
+        // A confirmation begun for the previous pallet doesn't carry over to this one.
+        closeDeleteStep();
         // The auto-properties set above raise nothing themselves, so raise announces them.
         raise();
     }
